Wall-kick control repeats the same "in water use this scale, otherwise 1" choice four times across Update and DoKabeJump, and DoKabeJump works out the kick direction twice. Please collapse these so water scaling is decided in one place, with no change in behaviour.

Today Update computes CONTROL_STOP_TIME and CONTROL_RECOVERY_SPEED, and each line has its own `this.isWater ? this.waterTimeScale : 1`. DoKabeJump repeats the same pattern for scaleX and scaleY with waterSpeedScaleX and waterSpeedScaleY. It also calls IsRightDir() twice: once to sign the horizontal velocity and once to store jumpDirIsRight. The rule "in water, multiply by the water factor" is spread over four ternaries. If the water rule ever changes, all four have to be kept in step. The double IsRightDir() call also makes a reader check that both calls really agree.

I will add one small private helper that takes a water factor and returns it when isWater is set and 1 otherwise. Update will call it once and apply the result to both the stop time and the recovery speed. DoKabeJump will use it for both speed scales. DoKabeJump will also read IsRightDir() into a local once and use that local for the velocity sign and for jumpDirIsRight. I considered caching the scales in fields updated when isWater changes. Test2_PlayerInWater writes isWater directly as a public field, though, so nothing would tell us when to refresh them. A helper that reads isWater at call time is the safe choice.

Behaviour should be identical. Take controlStopTime 1 and waterTimeScale 1.5 with isWater true. Both the current and the new lines give a stop time of 1.5 and a recovery speed of 1.5 times controlRecoverySpeed. With isWater false, both give factor 1. In DoKabeJump, the velocity assignment does not touch the triggers or localScale that IsRightDir reads. So the single call returns the same value the two calls did, and jumpDirIsRight still matches the kick direction, which the animator probably depends on.

A test should check three things. The out-of-water kick velocity is (±jumpSpeedX, max(jumpSpeedY, vy)). The in-water values are scaled by waterSpeedScaleX and waterSpeedScaleY. jumpDirIsRight agrees with the sign of velocity.x. The rest of the class, along with public names and fields, stays as it is.

@@ -47,8 +47,9 @@
 	void Update () {
 		// With controlStopTime 1 and waterTimeScale 1.5, control stays at 0 for 1.5 s in water,
 		// then recovers at 1.5 per second.
-		float CONTROL_STOP_TIME = this.controlStopTime * (this.isWater ? this.waterTimeScale : 1);
-		float CONTROL_RECOVERY_SPEED = this.controlRecoverySpeed * (this.isWater ? this.waterTimeScale : 1);
+		float timeScale = WaterScale(this.waterTimeScale);
+		float CONTROL_STOP_TIME = this.controlStopTime * timeScale;
+		float CONTROL_RECOVERY_SPEED = this.controlRecoverySpeed * timeScale;
 
 		// 壁キックから規定時間が経っていたら
 		if(Time.time - this.jumpStartTime > CONTROL_STOP_TIME) {
@@ -73,20 +74,26 @@
 		return isKabeHit && Time.time - this.jumpStartTime >= this.jumpIgnoreTime;
 	}
 
+	// 水中なら指定の倍率を、そうでなければ1を返す
+	float WaterScale(float scale) {
+		return this.isWater ? scale : 1.0f;
+	}
+
 	// 壁キックを行う
 	public void DoKabeJump() {
 		this.jumpStartTime = Time.time;
 		this.isJumping = true;
 
-		float scaleX = this.isWater ? this.waterSpeedScaleX : 1.0f;
-		float scaleY = this.isWater ? this.waterSpeedScaleY : 1.0f;
+		float scaleX = WaterScale(this.waterSpeedScaleX);
+		float scaleY = WaterScale(this.waterSpeedScaleY);
+		bool isRight = IsRightDir();
 
 		// Keeps a higher upward speed the body already has instead of lowering it to jumpSpeedY.
 		float maxJumpSpeedY = System.Math.Max(this.jumpSpeedY, this.rigidbody2D.velocity.y);
 
-		this.rigidbody2D.velocity = new Vector2(this.jumpSpeedX * (IsRightDir() ? 1 : -1) * scaleX, maxJumpSpeedY * scaleY);
+		this.rigidbody2D.velocity = new Vector2(this.jumpSpeedX * (isRight ? 1 : -1) * scaleX, maxJumpSpeedY * scaleY);
 
-        this.jumpDirIsRight = IsRightDir();
+        this.jumpDirIsRight = isRight;
 
 		this.controlValue = 0.0f;
 		this.moveAirAction.SetAllPowerScale(this.controlValue);
